Using a stamina recovery item can end in an error reply. Today only the gem-shortage error (code 1) finishes the request. With code 2 (stamina already full) or any unknown code, the request object is never cleaned up. Each attempt then leaves a stray object behind in the scene.

An error reply can also carry new stamina, gem or item values. These are stored, but the menu is never told to refresh, so it keeps showing the old numbers.

Every error reply should finish the request, and the menu should redraw whenever the reply changed what it shows.

The stamina recovery request reports a server-side refusal through an "errorCode" key inside the success callback. setSccess first reads that key into is_error and error_code. It then applies whatever the reply carries: stamina, use_time, gem, and the item stock keyed by use_scrip_iid and upd_scrip_num. Only after that does it branch on the error.

In the error branch, code 1 shows a window whose buttons target this object's gotoShop or closeWindow. Both of those end in cleanup(), which destroys the GameObject. Code 2 shows an OK window with a null target object and a null method, so no button press comes back here. Any other code shows nothing at all. After the switch, closeMenuInputMask is called and setSccess returns.

The result is that only code 1 ever destroys the object. For code 2 and for unknown codes, the GameObject that carries this component and its API_Access stays in the scene for good. The menu code that starts these requests probably creates a fresh object per attempt, so a player who taps the recovery item while stamina is already full leaves one orphan behind each time.

The second weakness is in the same branch. The doc comment on setSccess says values are stored even on an error, and the code does exactly that. But MainMenuScript.MenuUINumUpdate is only raised in the non-error branch.

So take an error reply that carries a fresh "gem" after a gem shortage, or a "stamina" that lets the client resync when the server says stamina is full. That reply changes MenuCommon state while the menu keeps drawing the stale numbers until something else happens to raise the flag.

For the lifetime problem, I could point the code 2 dialog at closeWindow so that pressing its button runs cleanup. I don't want that. closeWindow plays se1001 and calls closeMenuWindow itself, whereas the code 2 window today closes through whatever the window does with a null target. Routing it through closeWindow could change the sound and how the window closes.

The simpler observation is that the code 2 window never references this object. Nothing needs to outlive it, so cleanup() can run straight after the window is shown. For the default case there is no window either, so cleanup() is the whole handling.

I am not inventing a message for unknown codes. The player keeps seeing nothing, exactly as today, and only the leak goes away.

Code 1 must keep its current shape. Its buttons call back into gotoShop and closeWindow on this very object, so destroying it there would leave the dialog calling a dead target.

Destroying the object before closeMenuInputMask runs in the same branch is safe. Unity defers Destroy to the end of the frame, and closeMenuInputMask is a static call that does not touch this component.

For the refresh problem, I could raise MenuUINumUpdate unconditionally in the error branch, since the success branch raises it unconditionally too. I prefer to track whether the reply actually applied anything: a local is_value_update is set in each of the four blocks that write to MenuCommon (stamina, use_time, gem, and the item stock), and the error branch raises the flag only when it is true. That way a bare error reply with no values does not trigger a pointless redraw.

The use_time block counts as an update whether the parse succeeds or StaminaUseTime is cleared to null, because both outcomes change state. The non-error branch keeps raising the flag in both of its message paths, so its behaviour is unchanged, and raising it twice would be harmless anyway.

Two examples show the difference. A reply of errorCode 2 with stamina 50 today stores 50, shows text 66, leaves the menu drawing the old stamina and leaves the object alive. Afterwards it stores 50, raises MenuUINumUpdate, shows text 66 and destroys the object.

A reply of errorCode 5 with no other keys today shows nothing, closes the input mask and leaks the object. Afterwards it shows nothing, closes the mask, destroys the object and leaves MenuUINumUpdate untouched. For errorCode 1 with gem 3 and the gem pack open, the shop/close window appears as before, the object survives until a button is pressed, and the menu is now told to redraw the gem count.

Two comments become false and need mending. The one above the error branch says only the code 1 dialogs lead to cleanup and that code 2 has no follow-up. The doc comment on setSccess should say that applied values now also mark the menu for refresh on an error.

A test should pin down several things. After code 2 and after an unknown code, the GameObject is destroyed. After code 1 it is still alive until gotoShop or closeWindow runs. MenuUINumUpdate is raised on an error reply exactly when at least one of stamina, use_time, gem or use_scrip_iid was present.

@@ -293,12 +293,15 @@
     /// <summary>
     /// The server can report an error inside a successful reply through "errorCode". Stamina, use
     /// time, gem and item stock are applied before the error is checked, so any values the reply
-    /// carries are stored even when there is an error.
+    /// carries are stored even when there is an error, and the menu numbers are then marked for
+    /// refresh in either branch.
     /// </summary>
     private void setSccess(Dictionary<string, object> ret_data)
     {
         bool is_error = false;
         int error_code = 0;
+        // Set whenever the reply writes a value the menu displays.
+        bool is_value_update = false;
 
         if (ret_data.ContainsKey("errorCode"))
         {
@@ -309,9 +312,12 @@
         if (ret_data.ContainsKey("stamina"))
         {
             MenuCommon.UserCore.Stamina = Convert.ToInt32(ret_data["stamina"]);
+            is_value_update = true;
         }
         if (ret_data.ContainsKey("use_time"))
         {
+            // Both a parsed time and a cleared one change the stored state.
+            is_value_update = true;
             DateTime use_time;
             // An unparsable "use_time" clears StaminaUseTime to null. A reply without the key
             // leaves it unchanged.
@@ -328,6 +334,7 @@
         if (ret_data.ContainsKey("gem"))
         {
             MenuCommon.UserPoint.Gem = Convert.ToInt32(ret_data["gem"]);
+            is_value_update = true;
         }
 
         if (ret_data.ContainsKey("use_scrip_iid"))
@@ -339,6 +346,7 @@
             uint item_num = Convert.ToUInt32(ret_data["upd_scrip_num"]);
 
             MenuCommon.UserItem.setStock(item_data_id, item_num);
+            is_value_update = true;
         }
 
         // ジェムパック解放
@@ -351,9 +359,10 @@
 
 
         // Code 1 with the gem pack open offers gotoShop or closeWindow. Without it, only
-        // closeWindow is offered. Code 2 shows a dialog with no target object. Any other code
-        // shows nothing. Only the code-1 dialogs lead on to cleanup, through gotoShop or
-        // closeWindow.
+        // closeWindow is offered. The code-1 dialogs target this object, so it stays alive until
+        // gotoShop or closeWindow runs cleanup. Code 2 shows a dialog with no target object and
+        // any other code shows nothing; neither needs this object afterwards, so both clean up
+        // at once. Values applied from an error reply raise MenuUINumUpdate.
         if (is_error)
         {
             switch (error_code)
@@ -370,7 +379,19 @@
                     break;
                 case 2:     // スタミナフルスタミナ回復量０
                     MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[66], Vector2.zero, null, null, "はい", null, null, "いいえ", false, "プレミアムメモリアを返喚する");
+                    // The dialog has no target here, so nothing calls back into this object.
+                    cleanup();
                     break;
+                default:
+                    // Unknown codes show nothing and have nothing left to wait for.
+                    cleanup();
+                    break;
+            }
+
+            // The reply may have carried new values even though it reports an error.
+            if (is_value_update)
+            {
+                MainMenuScript.MenuUINumUpdate = true;
             }
 
             MainMenuScript.closeMenuInputMask();
